When the popup is placed from its projected screen point, it lands away from the target on any screen-space canvas whose scale is not 1. It should sit on the projected point at every canvas scale. Unscaled and world-space canvases must keep today's placement.

With usePosition off, SetPosition takes the x and y of the projected point and stores them directly as the popup's anchoredPosition. The projection is in screen pixels, but an anchored position is in the canvas's own units. The two agree only when one unit covers one pixel. As soon as the canvas is scaled to fit a resolution, the offset is multiplied by that scale when drawn, and the popup drifts further from the target the further the point is from the anchor.

Take a screen-space canvas with a scaleFactor of 2 and a projected point of (1600, 900). Today the anchored position becomes (1600, 900), which is drawn 3200 by 1800 pixels from the anchor. Dividing by the scale gives (800, 450), which is drawn 1600 by 900 pixels away, as intended. With a scaleFactor of 1 the same point still gives (1600, 900), so unscaled layouts do not move. This presumes the popup is anchored to the bottom-left corner, as the existing assignment probably already does; I leave that convention alone.

Writing transform.position instead would blur the distinction usePosition draws, and would need different handling for overlay and camera canvases. Dividing by the scale keeps the anchored-position approach and corrects only the unit. I read the scale from the root canvas, because the popup may sit under a nested one. I convert only the value that is assigned, so screenPoint itself stays in pixels for the code after it.

A world-space canvas needs an exception: its scaleFactor does not relate screen pixels to canvas units, so dividing there would shift popups for no good reason. If no canvas is found among the parents, for instance because the hierarchy is inactive, the pixels are also used as they are. A test should pin the halved position at scale 2, the same position at scale 1, and the untouched values for a world-space canvas and for no canvas. The comment on the placement branches also has to mention canvas units.

@@ -23,13 +23,13 @@
             if (usePosition)
             {
                 // With usePosition the popup sits at the world point itself; otherwise the
-                // projected screen coordinates become its anchored position.
+                // projected screen point, in canvas units, becomes its anchored position.
                 transform.position = position;
             }
             else
             {
                 (gameObject.GetComponent<RectTransform>()).anchoredPosition =
-                    new Vector2(screenPoint.x, screenPoint.y);
+                    ScreenToCanvasUnits(screenPoint);
             }
 
             if (useRotation)
@@ -72,5 +72,20 @@
                 }
             }
         }
+
+        // Anchored positions are in canvas units, while a projected point is in screen pixels. A
+        // screen-space canvas draws scaleFactor pixels per unit; on a world-space canvas the
+        // factor says nothing about screen pixels, so the point is kept as it is.
+        private Vector2 ScreenToCanvasUnits(Vector3 screenPoint)
+        {
+            var pixels = new Vector2(screenPoint.x, screenPoint.y);
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return pixels;
+            }
+
+            return pixels / canvas.rootCanvas.scaleFactor;
+        }
     }
 }
